The 喂养 button on the mount panel opens either the satiety or the goodwill feeding page depending on the mount's current values, but nothing tells the player which one before they click. Hovering the button should say what feeding does and which page a click will open now.

The feed button's click handler computes `defaultTab` from the current mount: it is true only when a mount exists, its `Satiety` is below 100 and its `Goodwill` is at least 100. That value goes to `OpenFeedSubDialog`, and the satiety pill just above passes true, so true means the satiety page. The rule lives only inside the handler, and the button gets no hover tip, while that pill states outright what clicking it opens. A player therefore meets a button whose destination changes with no explanation.

A fixed tip listing both conditions would be the smallest addition, but it makes the player work out the rule from two numbers. I prefer to name the actual destination. For that, the tip and the click have to share one decision, otherwise a later change to the thresholds could make the tip wrong. So I move the condition unchanged into `FeedButtonOpensSatiety`, call it from the click handler, and call it again from the tip callback. `BindHoverTip` takes a callback, so the text is probably produced when the pointer arrives and follows the selected mount; that is worth checking in the running panel.

With satiety 80 and goodwill 100, the click passes true today and still does, and the tip now says 饱食度. With satiety 80 and goodwill 90, the click passes false both before and after, and the tip says 好感度. A mount at satiety 100 also gives false whatever its goodwill is.

With no mount the helper returns false, so the tip names the goodwill page, which matches the argument the click passes in that state. What the dialog opener does without a mount is decided elsewhere and I leave it alone. A test should pin the boundary values 99 and 100 for both numbers plus the no-mount case, and check that the page named in the tip agrees with the argument of the click each time. Callers that open feeding from the inventory pass their own satiety choice, so this rule should not affect them.

@@ -191,15 +191,10 @@
                 () => ("坐骑饱食度", "饱食度影响被统御召唤兽的统御技能与内丹放大效果，可用烹饪或三级药品补充。\n点击直接打开饱食度喂养界面。"),
                 () => OpenFeedSubDialog(true));
             _feedBtn = CreatePresetButton(this, "ButtonFeed", 334f, 410f, 60f, 26f, "喂养", isRed: false, fontSize: 16);
-            _feedBtn.Activated += () =>
-            {
-                // The default is true only when a mount exists, satiety is below 100 and goodwill
-                // is at least 100. For example, satiety 80 with goodwill 100 gives true (the
-                // satiety pill's value); satiety 80 with goodwill 90, or no mount, gives false.
-                var mountRef = CurrentMount();
-                bool defaultTab = mountRef is not null && mountRef.Satiety < 100 && mountRef.Goodwill >= 100;
-                OpenFeedSubDialog(defaultTab);
-            };
+            _feedBtn.Activated += () => OpenFeedSubDialog(FeedButtonOpensSatiety());
+            // The tip asks the same rule as the click, so it names the page the click requests.
+            BindHoverTip(_feedBtn, () => ("坐骑喂养",
+                $"喂养可提升坐骑好感度或补充饱食度。\n点击直接打开{(FeedButtonOpensSatiety() ? "饱食度" : "好感度")}喂养界面。"));
 
             // The bottom row has three 66-wide buttons at x 12, 84 and 156, with 6 px gaps between
             // them.
@@ -273,6 +268,15 @@
             _viewSkillBtn.EdgeColorRgb = 0x1A120B;
             _viewSkillBtn.Activated += ToggleSkillDialog;
             AddChild(_viewSkillBtn);
+        }
+
+        private bool FeedButtonOpensSatiety()
+        {
+            // True only when a mount exists, satiety is below 100 and goodwill is at least 100.
+            // For example, satiety 80 with goodwill 100 gives true (the satiety pill's value);
+            // satiety 80 with goodwill 90, or no mount, gives false.
+            var mountRef = CurrentMount();
+            return mountRef is not null && mountRef.Satiety < 100 && mountRef.Goodwill >= 100;
         }
 
         private void BuildOrnamentSlot()
